Drone upgrades only ever add missiles; the drone still reloads every 3 seconds at every level, so later upgrades feel weak. The level logic also breaks in odd cases. Upgrading past level 6 keeps raising `level` without effect. A drone whose public `level` is preset in the inspector ends up with the wrong missile count, and a preset of 6 or more leaves it firing nothing at all.

Each level should set both the volley size and a shorter reload, one step per level. The level should stop at 6, and any starting level should resolve to sensible stats.

Today the drone keeps its whole progression in the switch inside Upgrade. `level++` runs first. Case 1 sets `missileCount = 1`. Cases 2 to 6 each add one, and case 6 also sets `fullLevel` and prints "Full leveled". Every other value falls into the empty default. The reload between volleys is the `delay` field, fixed at 3. LaunchMissle waits on it after every volley and then starts itself again, so the fire rate never changes however far the drone is upgraded.

The increment-based switch is also the cause of the odd behaviour. Each case adds to whatever `missileCount` already holds, so the result depends on having walked through every earlier level in order from zero. `level` is a public field, so Unity serialises it and a prefab or scene can preset it. With a preset of 2, Start calls Upgrade, `level` becomes 3 and case 3 adds one to zero: the drone fires a single missile while claiming to be level 3. With a preset of 6 or more, `level` lands in default, `missileCount` stays 0, and the for loop in LaunchMissle never runs. The drone waits for enemies, waits 3 seconds and repeats forever without firing.

The other gap is the top end. PlayerAttackItems probably calls Upgrade on the drone each time the player picks the item again, and nothing stops it once the drone is full. `level` counts up to 7, 8 and so on while nothing else changes. `fullLevel` is set but never read, so it doesn't protect anything.

I want the stats for a level to be looked up, not accumulated. Two static tables indexed by level minus one give the missile count and the reload for each level. A `MaxLevel` constant of 6 ties them together. Applying a level then means reading one row, so the result no longer depends on the path taken to reach it. The missile column stays 1 to 6, exactly what the switch produces when walked from zero. The new column is the reload: 3, 2.75, 2.5, 2.25, 2 and 1.75 seconds, a quarter second per level. Level 1 therefore still fires one missile every 3 seconds, as it does now.

I considered keeping the switch and adding `delay -= .25f` to each case next to the `missileCount += 1`. That would get the faster reload, but it keeps the accumulation problem and doubles it: a preset level would now get a wrong delay as well as a wrong count. I also considered deriving both values from a formula on `level`. That is shorter, but a table keeps the balance numbers in one readable place, and a designer can later make the curve non-linear by editing one row. The cost is that both arrays must stay MaxLevel long. A comment next to them says so.

Upgrade becomes a guard plus a clamp. If `fullLevel` is already set it returns at once, so `level` stays at 6 and the "Full leveled" message still prints only once. Otherwise `level = Mathf.Clamp(level + 1, 1, MaxLevel)` picks the new level and a small helper applies the row. The clamp covers both odd presets: a negative preset still resolves to level 1, and a preset of 6 or more resolves to the top row. Setting `fullLevel` and printing move into the helper, guarded by `level == MaxLevel`, so reaching the top through a preset and through normal upgrades behaves the same.

Here are two concrete cases. First, a drone with `level` preset to 2. Today Start leaves it at level 3 with `missileCount` 1 and a 3 second reload. Afterwards it is at level 3 with 3 missiles and a 2.5 second reload. Second, a drone preset to 7. Today it becomes level 8 with `missileCount` 0 and never launches. Afterwards Clamp(8, 1, 6) gives 6, so it has 6 missiles, a 1.75 second reload and `fullLevel` true.

For a normal drone that starts at 0 and gets upgraded repeatedly, the missile counts match today's at every level from 1 to 6. The visible differences are the shorter reloads from level 2 on, and `level` now stopping at 6. Callers that read `level` after extra upgrades now see 6 rather than a growing number. That is the intent, because nothing above 6 ever meant anything. The calls from PlayerAttackItems and the prefab setup keep compiling, since Upgrade keeps its name and signature and `level` stays a public int.

LaunchMissle itself barely changes. It already reads `delay` each time it reaches the WaitForSeconds, and every cycle runs as a fresh coroutine. So an upgrade made during a wait takes effect from the next volley on, and the volley that is already waiting is left alone. That is worth a short comment at the wait. The `delay` field keeps its initializer of 3, so it holds the level-1 value even before anything is applied. Start calls Upgrade before it starts the coroutine anyway. The file header still says the drone waits 3s and that levels 2 to 6 each add a missile. Both statements become incomplete or false, so the header is rewritten around the tables, and the call in Start gets a note about how a preset level is treated.

A test should build a drone with `level` 0 and call Upgrade seven times. After each of the first six calls, `missileCount` should go 1 through 6 and `delay` should go 3 down to 1.75. After the seventh, `level` should still be 6 with nothing else changed. Separate cases should preset `level` to 2 and to 7 and check the 3-missile and 6-missile results above, plus one negative preset that should land on level 1.

@@ -2,7 +2,10 @@
  * Upgradable drone that shakes in a loop and sweeps between world x -2 and 2. Start plays its
  * sound, applies level 1 and begins LaunchMissle. LaunchMissle waits until Targeter lists
  * untargeted enemies, spawns up to missileCount pooled missiles but no more than that list's
- * count, then waits 3s and restarts. Each upgrade from level 2 to 6 adds one missile.
+ * count, then waits the reload delay of the current level and restarts. Each level from 1 to
+ * MaxLevel (6) reads its missile count and reload delay from a table: one more missile and a
+ * quarter second less reload per level, from 1 missile every 3s to 6 every 1.75s. Upgrades past
+ * MaxLevel change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,13 @@
 
 public class Drone : MonoBehaviour , IUpgradable
 {
+    const int MaxLevel = 6;
+
+    // Stats per level, index 0 is level 1. Both tables must hold MaxLevel entries.
+    static readonly int[] missileCountPerLevel = { 1, 2, 3, 4, 5, 6 };
+    static readonly float[] delayPerLevel = { 3f, 2.75f, 2.5f, 2.25f, 2f, 1.75f };
+
+    // Reload between volleys, set from delayPerLevel whenever a level is applied.
     float delay = 3;
     float xMoveBoundry = 2;
 
@@ -24,6 +34,7 @@
     void Start()
     {
         AudioManager.current.Play("Drone", this);
+        // Applies level 1, or the level after one preset in the inspector, clamped to MaxLevel.
         Upgrade();
         StartCoroutine("LaunchMissle");
         transform.DOShakePosition(2, .7f, 2 ,90,false, false).SetLoops(-1, LoopType.Yoyo);
@@ -60,6 +71,8 @@
             missile.transform.position = transform.position;
         }
 
+        // delay comes from the current level, so an upgrade during this wait shortens the next
+        // reload, not this one.
         yield return new WaitForSeconds(delay);
         StartCoroutine("LaunchMissle");
     }
@@ -68,38 +81,30 @@
 
     public void Upgrade()
     {
-        level++;
+        // Once the drone is fully levelled further upgrades change nothing, and level stays at
+        // MaxLevel instead of counting up.
+        if (fullLevel)
+        {
+            return;
+        }
 
-        // Level 1 sets one missile and each level from 2 to 6 adds one, giving 6 at level 6.
-        // Higher levels change nothing.
-        switch (level)
+        // Clamped so a level preset in the inspector still lands on a real row of the tables.
+        level = Mathf.Clamp(level + 1, 1, MaxLevel);
+        ApplyLevel();
+    }
+
+    // Reads the stats of the current level from the tables instead of adding to the previous
+    // ones, so the result does not depend on which levels came before.
+    void ApplyLevel()
+    {
+        int index = level - 1;
+        missileCount = missileCountPerLevel[index];
+        delay = delayPerLevel[index];
+
+        if (level == MaxLevel)
         {
-            default:
-                break;
-
-            case 1:
-                missileCount = 1;
-                break;
-
-            case 2:
-                missileCount += 1;
-                break;
-
-            case 3:
-                missileCount += 1;
-                break;
-
-            case 4:
-                missileCount += 1;
-                break;
-            case 5:
-                missileCount += 1;
-                break;
-            case 6:
-                missileCount += 1;
-                fullLevel = true;
-                print("Full leveled");
-                break;
+            fullLevel = true;
+            print("Full leveled");
         }
     }
 }
